One wild position or distance in a workout record counts against two records today. It becomes the reference, so the good record after it looks like a jump too. Temperature fails the other way: a lasting in-range change of more than 30 degrees is never followed, so later records stay suspicious until readings come back. A single outlier should count only against its own record, including when a counter restart is recognised, and a lasting change should count once and then be followed. Returning from a followed temperature change then counts as a new jump. Statuses will shift accordingly; rejected records must still leave the state untouched.

The detector judges each record against what earlier records left behind, so the quality of its verdicts depends on which values it lets in as references. The present lines have two rules for that, and each fails in a different direction. Latitude, longitude and distance are overwritten by any value that is present, whether it jumped or not. Temperature is overwritten only when it did not jump. The comment above those assignments states the difference but does not give a reason for it.

The overwriting rule turns one bad value into two suspicious records. Take distances of 1200, 9000000 and 1205 metres, with the limit at 5000000. The second is 8998800 away from 1200 and is rightly a jump. It then becomes `_lastDistance`, so 1205 is compared with 9000000, differs by 8998795, and is a jump as well, although nothing is wrong with it. Latitude and longitude go through the same kind of comparison and the same kind of assignment, so a stray GPS fix taints its successor in the same way.

The holding rule used for temperature fails on a lasting change. Suppose the last good reading is 35 and the sensor settles at 2, 3 and then 4. These differ by 33, 32 and 31, all more than 30, and none of them replaces 35. Every later reading below 5 stays suspicious for as long as the cold lasts. Every value there lies between -30 and 70, so only the stale reference makes them look wrong.

This matters because the number of suspicious fields feeds the status. A passing record with more than one suspicious field is `Accepted`, and one with fewer, and no forward timestamp gap, is `RestartCandidate`. A mark the record does not deserve can therefore move it from one answer to the other. The FIT file decoder reads that status, and another caller collects the records that come back as `Rejected`, so the verdict has consequences outside this class.

Counter restarts suffer more sharply. The check wants a distance above `_lastDistance` by at most 100. If the record before the restart carried the wild 9000000, a restart record at 1205 is not above it, so the restart is not recognised. Its timestamp lies long before the last one, which makes it an absolute timestamp jump instead, and that probably ends in rejection of a sound record. Judged against 1200, the same record has grown by 5 and passes this part of the check.

Swapping one rule for the other does not help. If position and distance are held the way temperature is, a device switched on again far from its last fix is marked for ever. If temperature is overwritten the way position is, one wild in-range reading spoils the next record. I need to tell an outlier from a move, and a single value cannot do that. The value after it can.

So I want each field to carry two values: one that is trusted, and one that jumped away and is still unconfirmed. A new value is a jump only if it is far from the trusted value and not close to the unconfirmed one. When it is not a jump, it becomes trusted and the unconfirmed value is dropped. When it is a jump, it takes the unconfirmed slot and the trusted value stays where it is.

With that rule the distances come out as 1200 trusted, 9000000 a jump and unconfirmed, and 1205 not a jump because it is 5 away from 1200. For temperature, 2 is a jump and unconfirmed, 3 agrees with it and becomes trusted, and 4 is one degree from that. A device that really moved gets one mark for its first fix and none for the next nearby one, which is what position already does today.

For position and distance there is a property I can rely on. The last value taken is always either the trusted or the unconfirmed one, so a value close to its immediate predecessor is never a jump. The new rule can therefore clear marks that exist today but cannot create new ones on these fields. The restart check has to respect the same property. If it looked only at the trusted value, a restart just after the first fix at a new place would stop being recognised. So both the 10000 limit on position and the growth of at most 100 in distance have to be tried against either value.

Temperature does gain one new mark. After 35, 2 and 3, a return to 34 passes today because 35 is still held. Under the new rule 3 is trusted, so 34 is a jump once and is then followed if the next reading agrees. I accept that, because it is the price of following the change at all and it costs one record instead of a whole cold stretch. Readings outside -30 to 70 need separate care: they still count as suspicious, but they must not reach either slot, or two impossible readings in a row would confirm each other.

I considered asking for more than one confirming value, or keeping a window and comparing with its median. Both delay the moment a real move is followed, and both need another tuning number that nothing in the present limits suggests. Two wild values that agree do get trusted under my rule, and the way back then costs one jump. Today's position handling gives that same sequence the same marks, so nothing gets worse there.

The logic for each of the four fields is identical apart from the limit, so it belongs in one small private type that owns the limit and both values. Four pairs of nullable fields with the rule repeated would be easy to get out of step. The static `IsJump` helper then has no remaining purpose, since the comparison moves into that type. It still treats a missing value or a missing reference as no jump, and a missing value still changes nothing.

Two neighbouring behaviours need a look. `_positionsWithoutJump` keeps its own condition, but a good fix after a stray one now adds to it, so position jumps start to count slightly sooner in a noisy recording. That fits the meaning of the counter. The references are also only updated for records that pass, as the opening comment promises, so a rejected record must not leave an unconfirmed value behind either.

Tests should pin the distance sequence above by adding one other suspicious field, such as too high a heart rate, to the third record: it is `Accepted` today and should be `RestartCandidate`. The same approach shows that the second cold reading after 35 no longer counts. I would also cover a repeated 100 degree reading that stays suspicious every time, a counter restart directly after a wild distance, and a restart directly after the first fix at a new place. The last one guards the choice to compare with both values.

@@ -5,6 +5,10 @@
  * reference state. It then either rejects the record, leaving the state untouched, or updates the
  * state and reports Accepted or RestartCandidate. Records must reach one instance in order,
  * because each call depends on the state that earlier calls left.
+ *
+ * Position, distance and temperature each have a trusted value and, after a jump, an unconfirmed
+ * one. A jump only becomes the trusted value when the next value of that field agrees with it, so
+ * one wild value counts against its own record alone and a lasting change is still followed.
  */
 using System;
 using System.Linq;
@@ -36,10 +40,17 @@
         private const double MinAltitude = -250;
         public const double MaxAltitude = 5000;
         public const double MaxHeartRate = 220;
+        /// <summary>
+        /// A value further than this from the trusted one is a jump. A value within this distance
+        /// of an unconfirmed one confirms it.
+        /// </summary>
         private const double MaxDistanceJump = 5000000;
         public const double MaxSpeed = 100 / 3.6;
         private const double MinTemperature = -30;
         public const double MaxTemperature = 70;
+        /// <summary>
+        /// This works like the distance limit, but only for temperatures that are in range.
+        /// </summary>
         private const double MaxTemperatureJump = 30;
 
         /// <summary>
@@ -52,11 +63,11 @@
         /// time a counter restart is accepted.
         /// </summary>
         private uint _clockShift;
-        private double? _lastLatitude;
-        private double? _lastLongitude;
+        private readonly ReferenceValue _latitude = new ReferenceValue(MaxPositionJump);
+        private readonly ReferenceValue _longitude = new ReferenceValue(MaxPositionJump);
         private int _positionsWithoutJump;
-        private double? _lastDistance;
-        private double? _lastTemperature;
+        private readonly ReferenceValue _distance = new ReferenceValue(MaxDistanceJump);
+        private readonly ReferenceValue _temperature = new ReferenceValue(MaxTemperatureJump);
 
         public uint LastTimestamp => _lastTimestamp;
 
@@ -95,15 +106,14 @@
             var (timestamp, latitude, longitude, altitude, heartRate, distance, speed, temperature) = record;
             var repairedTimestamp = timestamp.HasValue ? RepairTimestamp((uint)timestamp.Value) : null as double?;
             // A counter restart needs an absolute-looking timestamp far behind the last one, a
-            // distance that grew by at most 100, and no move over 10000 on either axis. A null
-            // distance or null last distance makes the comparison false, so it rules out a
-            // restart.
+            // distance that grew by at most 100, and no move over 10000 on either axis. Growth and
+            // moves are measured from the trusted or the unconfirmed value, whichever fits. A null
+            // distance, or no earlier distance, rules out a restart.
             var isCounterRestart = repairedTimestamp is >= MinAbsoluteTimestamp
                 && IsLongBeforeLastTimestamp((uint)repairedTimestamp.Value)
-                && distance > _lastDistance
-                && distance - _lastDistance <= MaxDistanceJumpAcrossClockShift
-                && !IsJump(latitude, _lastLatitude, MaxPositionJumpAcrossClockShift)
-                && !IsJump(longitude, _lastLongitude, MaxPositionJumpAcrossClockShift);
+                && _distance.IsIncreaseWithin(distance, MaxDistanceJumpAcrossClockShift)
+                && !_latitude.IsJump(latitude, MaxPositionJumpAcrossClockShift)
+                && !_longitude.IsJump(longitude, MaxPositionJumpAcrossClockShift);
             var isAbsoluteTimestampJump = repairedTimestamp is > MaxTimestamp
                 || (repairedTimestamp is { } t && IsLongBeforeLastTimestamp((uint)t) && !isCounterRestart);
             // Only forward gaps count here. The subtraction is done in double, so an earlier
@@ -111,22 +121,22 @@
             var isTimestampJump = repairedTimestamp is { } timeValue
                 && _lastTimestamp != 0
                 && timeValue - _lastTimestamp > MaxTimestampJump;
-            var isLatitudeJump = IsJump(latitude, _lastLatitude, MaxPositionJump);
-            var isLongitudeJump = IsJump(longitude, _lastLongitude, MaxPositionJump);
+            var isLatitudeJump = _latitude.IsJump(latitude);
+            var isLongitudeJump = _longitude.IsJump(longitude);
             // Position jumps only count after more than 100 positions without a jump, so early GPS
             // fixes are not held against a record.
             var useJumpDetection = _positionsWithoutJump > MinPositionsBeforeJumpsCount;
-            var isTemperatureJump = temperature is < MinTemperature or > MaxTemperature
-                || IsJump(temperature, _lastTemperature, MaxTemperatureJump);
+            var isTemperatureOutOfRange = temperature is < MinTemperature or > MaxTemperature;
+            var isTemperatureJump = isTemperatureOutOfRange || _temperature.IsJump(temperature);
             // A null field fails none of these checks, because comparisons with null are false and
-            // IsJump needs both values.
+            // IsJump needs both a recorded value and a trusted one.
             var suspicious = new[]
             {
                 isLatitudeJump && useJumpDetection,
                 isLongitudeJump && useJumpDetection,
                 altitude is < MinAltitude or > MaxAltitude,
                 heartRate > MaxHeartRate,
-                IsJump(distance, _lastDistance, MaxDistanceJump),
+                _distance.IsJump(distance),
                 speed > MaxSpeed,
                 isTemperatureJump,
             }.Count(suspicious => suspicious);
@@ -155,13 +165,14 @@
                 _positionsWithoutJump++;
             if (longitude.HasValue && !isLongitudeJump)
                 _positionsWithoutJump++;
-            // Missing values keep the old reference. Position updates even after a jump, but
-            // temperature does not.
-            _lastLatitude = latitude ?? _lastLatitude;
-            _lastLongitude = longitude ?? _lastLongitude;
-            _lastDistance = distance ?? _lastDistance;
-            if (!isTemperatureJump)
-                _lastTemperature = temperature ?? _lastTemperature;
+            // Missing values change nothing. A value that jumped is only remembered here, and it
+            // becomes the trusted value when the next one confirms it.
+            _latitude.Update(latitude);
+            _longitude.Update(longitude);
+            _distance.Update(distance);
+            // An out-of-range temperature is never remembered, so repeating it cannot confirm it.
+            if (!isTemperatureOutOfRange)
+                _temperature.Update(temperature);
 
             // A passing record with a forward timestamp gap or more than one suspicious field is
             // Accepted. Every other passing record is a RestartCandidate.
@@ -181,11 +192,74 @@
         }
 
         /// <summary>
-        /// A missing value or a missing reference is never a jump.
-        /// </summary>
-        private static bool IsJump(double? value, double? last, double maxJump)
-        {
-            return value is { } v && last is { } l && Math.Abs(v - l) > maxJump;
+        /// Holds what one field is compared with. The last value passed to Update is always either
+        /// the trusted or the unconfirmed one, so a value close to its predecessor is never a jump.
+        /// </summary>
+        private sealed class ReferenceValue
+        {
+            private readonly double _maxJump;
+            private double? _trusted;
+            /// <summary>
+            /// This is the last value that jumped away from the trusted one, or null if the field
+            /// has not jumped since the trusted value was set.
+            /// </summary>
+            private double? _unconfirmed;
+
+            public ReferenceValue(double maxJump)
+            {
+                _maxJump = maxJump;
+            }
+
+            public bool IsJump(double? value)
+            {
+                return IsJump(value, _maxJump);
+            }
+
+            /// <summary>
+            /// A missing value or a missing trusted value is never a jump, and neither is a value
+            /// that agrees with the unconfirmed one.
+            /// </summary>
+            public bool IsJump(double? value, double maxJump)
+            {
+                return value is { } v
+                    && _trusted is { } trusted
+                    && Math.Abs(v - trusted) > maxJump
+                    && !(_unconfirmed is { } unconfirmed && Math.Abs(v - unconfirmed) <= maxJump);
+            }
+
+            /// <summary>
+            /// True if the value lies above the trusted or the unconfirmed value by at most the
+            /// given amount. An equal value is no increase.
+            /// </summary>
+            public bool IsIncreaseWithin(double? value, double maxIncrease)
+            {
+                return IsIncreaseWithin(value, _trusted, maxIncrease)
+                    || IsIncreaseWithin(value, _unconfirmed, maxIncrease);
+            }
+
+            /// <summary>
+            /// For example, with a limit of 30, the values 35, 2, 34 leave 34 trusted and forget
+            /// the 2, while 35, 2, 3 leave 3 trusted.
+            /// </summary>
+            public void Update(double? value)
+            {
+                if (value is null)
+                    return;
+
+                if (IsJump(value))
+                {
+                    _unconfirmed = value;
+                    return;
+                }
+
+                _trusted = value;
+                _unconfirmed = null;
+            }
+
+            private static bool IsIncreaseWithin(double? value, double? reference, double maxIncrease)
+            {
+                return value > reference && value - reference <= maxIncrease;
+            }
         }
     }
 
